Code that holds a single device configuration has no direct way to learn whether it still matches the factory defaults, or which settings were altered. The configuration manager contract only compares two configurations, so each caller has to fetch the defaults and pair them up itself. Callers should be able to ask both questions with just the one configuration. Existing members, their results and existing implementations of the contract must keep working unchanged.

The contract offers AreTheSame and GetConfigurationDifferences, and both take a first and a second DeviceConfigurationModel. Nothing answers the narrower question of how far one configuration has moved from the defaults. The baseline is already available: other view models call GetDefaultDeviceConfiguration, for example to seed a parameter read from a device. The pieces exist, but a caller who wants to mark a configuration as customised has to join them by hand and decide each time which side the defaults go on.

I want two questions answered from one configuration: is it the default one, and if not, which fields differ. The first maps onto AreTheSame and the second onto GetConfigurationDifferences, so no new comparison rule is needed. Reusing them matters, because a second notion of equality next to the existing one could drift away from it. It also keeps the result as a list of ConfigurationFieldModel, which code that handles differences already works with.

The obvious place would be two more members on the interface, but ConfigurationManager implements it and would stop compiling until it gained them, as would any test double. Default interface bodies would avoid that only if the language version and target runtime support them, which I would have to check. Extension methods on IConfigurationManager need neither. They live in the same namespace as the interface, so code that already imports it for the type finds them without another using directive, and they work for every implementation because they only go through the contract.

Take a configuration that equals the defaults. Today a caller fetches the defaults, passes both to AreTheSame and gets true; with the new method, IsDefaultConfiguration(configuration) returns that same true. If one setting has been altered, AreTheSame should give false, so IsDefaultConfiguration gives false too, and GetChangesFromDefaults returns whatever GetConfigurationDifferences yields for the defaults and that configuration, probably a list with one item.

Argument order needs a fixed choice. I pass the defaults as first and the given configuration as second, so the baseline comes before the changed state. Whether the returned fields carry values from the first or the second side depends on the implementation and still has to be checked before anyone displays those values; the comment therefore states the order and promises nothing more. Each call asks for the defaults again, which keeps the helpers free of state. A null configuration gets no special treatment and simply reaches the existing comparison, as it would today.

Tests can use a fake IConfigurationManager that returns a known default instance. They should pin that both methods pass that instance as first and the caller's configuration as second, that IsDefaultConfiguration hands back true and false as AreTheSame gives them, and that GetChangesFromDefaults returns the list untouched. The header comment speaks only of comparing two configurations, so it should mention the defaults as well, and the summary on GetConfigurationDifferences should point to the shorter route.

@@ -1,7 +1,7 @@
 /*
  * Builds DeviceConfigurationModel instances from defaults, a template, a configuration id or a
- * device address. It compares two configurations and lists the fields that differ, and saves full
- * or shortcut configurations.
+ * device address. It compares two configurations, or one configuration with the defaults, and
+ * lists the fields that differ. It saves full or shortcut configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         bool AreTheSame(DeviceConfigurationModel first, DeviceConfigurationModel second);
 
         /// <summary>
+        /// Lists the fields in which two configurations differ. To compare a single configuration
+        /// with the defaults, use GetChangesFromDefaults.
         /// Returns the fields as ConfigurationFieldModel items, the same type
         /// ConvertResponseToString decodes.
         /// </summary>
@@ -49,4 +51,29 @@
         /// </summary>
         ConfigurationTemplateModel CreateTemplateAccordingToFields(ConfigurationType configurationType, DeviceConfigurationModel deviceConfiguration = null);
     }
+
+    /// <summary>
+    /// Comparisons with the default configuration, available for every IConfigurationManager.
+    /// </summary>
+    public static class ConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether the configuration is the same as the default one, as decided by AreTheSame.
+        /// </summary>
+        public static bool IsDefaultConfiguration(this IConfigurationManager configurationManager, DeviceConfigurationModel configuration)
+        {
+            var defaults = configurationManager.GetDefaultDeviceConfiguration();
+            return configurationManager.AreTheSame(defaults, configuration);
+        }
+
+        /// <summary>
+        /// Lists the fields in which the configuration differs from the default one.
+        /// The defaults are the first side of the comparison, the configuration is the second.
+        /// </summary>
+        public static List<ConfigurationFieldModel> GetChangesFromDefaults(this IConfigurationManager configurationManager, DeviceConfigurationModel configuration)
+        {
+            var defaults = configurationManager.GetDefaultDeviceConfiguration();
+            return configurationManager.GetConfigurationDifferences(defaults, configuration);
+        }
+    }
 }
